ChangeBG repeats the same background-sound code in each of its four theme branches, differing only in the clip index. That makes the themes harder to keep consistent. The sound should be chosen and played in one place, with unchanged behaviour for every texture name.

Each branch of ChangeBG opens with the same four lines. It assigns mGuiHandler._audio[n] to the background AudioSource and calls Play() when PlayerPrefs "sound" is 0. The branches for "1" to "4" differ only in that index, and it always equals the digit in tName. So the sound rule is written four times. A change to it, such as a different preference check, has to be repeated in every branch. Branch 4 has already drifted in indentation from the other three.

I want to lift the sound handling out of the branches into one block just before the if chain. It runs only when tName is exactly "1", "2", "3" or "4", and it uses int.Parse(tName) as the clip index. I considered int.TryParse with a range check. It is shorter, but it also accepts names like "01" or " 2". Those names change nothing today, and they would start playing a clip. The explicit four-way comparison keeps the current set of names exactly. After it, int.Parse can only see a single digit.

Order is preserved. In every branch the clip was assigned before any FindChild call on the effect children. The shared block runs at the same point, so a missing child or a short _audio array still throws at the same stage as before. The two comments on branch 1 about the clip index and the "sound" preference move with the code. The file header said each branch assigns the clip, and I reword it to say the method does this for those four names and the branches handle effects and borders.

Take tName "3" with "sound" set to 0. Today branch 3 assigns _audio[3] and plays it. With the shared block, int.Parse("3") gives 3, so the same clip is assigned and played, and branch 3 then sets the effects and frame set 1 as before. A texture named "5" matches no branch today and leaves the sound alone. It fails the new condition too, so only the background changes. A test should cover each of the four names, the case where the preference is not 0, and one unknown name.

@@ -1,9 +1,9 @@
 /*
  * Stretches the object horizontally at start to suit the screen aspect ratio. ChangeBG switches
  * the scene theme. It sets the background plane's texture from _bgTex2D[rand], then branches on
- * that texture's name, "1" to "4". Each branch assigns the GuiHandler background clip with the
- * same index and plays it when the "sound" preference is 0. It then switches the effect children
- * on or off and gives the three borders matching textures.
+ * that texture's name, "1" to "4". For those names it first assigns the GuiHandler background clip
+ * with the same index and plays it when the "sound" preference is 0. Each branch then switches the
+ * effect children on or off and gives the three borders matching textures.
  */
 using UnityEngine;
 
@@ -35,13 +35,15 @@
 	// The branch follows the texture's name, not rand, so _bgTex2D may be in any order. A texture
 	// named other than "1" to "4" changes only the background.
 	string tName = transform.FindChild("Plane2dBack").transform.GetComponent<Renderer>().material.mainTexture.name;
-	if(tName == "1"){
+	if(tName == "1" || tName == "2" || tName == "3" || tName == "4"){
 	 // The clip index equals the theme number, so _audio needs at least five entries.
-	 mGuiHandler._objBackGroundSound.transform.GetComponent<AudioSource>().clip = mGuiHandler._audio[1];
+	 mGuiHandler._objBackGroundSound.transform.GetComponent<AudioSource>().clip = mGuiHandler._audio[int.Parse(tName)];
 	  // A "sound" preference of 0 plays the clip; any other value only assigns it without playing.
 	  if(PlayerPrefs.GetInt("sound") == 0){
 	 mGuiHandler._objBackGroundSound.transform.GetComponent<AudioSource>().Play();
 	 }
+	}
+	if(tName == "1"){
 	transform.FindChild("leafFall").gameObject.SetActive(false);
 	transform.FindChild("storm").gameObject.SetActive(false);
 	transform.FindChild("SnowIce").gameObject.SetActive(false);
@@ -57,10 +59,6 @@
 	transform.FindChild("rightBoarder").transform.GetComponent<Renderer>().material.mainTexture = _rightFrame2D[0];
 	transform.FindChild("topBoarder").transform.GetComponent<Renderer>().material.mainTexture = _topFrame2D[0];
 	}else if(tName == "2"){
-	 mGuiHandler._objBackGroundSound.transform.GetComponent<AudioSource>().clip = mGuiHandler._audio[2];
-	  if(PlayerPrefs.GetInt("sound") == 0){
-	 mGuiHandler._objBackGroundSound.transform.GetComponent<AudioSource>().Play();
-	 }
 	// Theme 2 shows falling and side leaves, butterflies and bees, hides storm, waterfall and
 	// snow, and shares frame set 0 with theme 1.
 	transform.FindChild("leafFall").gameObject.SetActive(true);
@@ -76,10 +74,6 @@
 	transform.FindChild("rightBoarder").transform.GetComponent<Renderer>().material.mainTexture = _rightFrame2D[0];
 	transform.FindChild("topBoarder").transform.GetComponent<Renderer>().material.mainTexture = _topFrame2D[0];
 	}else if(tName == "3"){
-	 mGuiHandler._objBackGroundSound.transform.GetComponent<AudioSource>().clip = mGuiHandler._audio[3];
-	  if(PlayerPrefs.GetInt("sound") == 0){
-	 mGuiHandler._objBackGroundSound.transform.GetComponent<AudioSource>().Play();
-	 }
 	transform.FindChild("leafFall").gameObject.SetActive(false);
 	// Theme 3 shows only snow among the effects and uses frame set 1.
 	transform.FindChild("SnowIce").gameObject.SetActive(true);
@@ -95,10 +89,6 @@
 	transform.FindChild("rightBoarder").transform.GetComponent<Renderer>().material.mainTexture = _rightFrame2D[1];
 	transform.FindChild("topBoarder").transform.GetComponent<Renderer>().material.mainTexture = _topFrame2D[1];
 	}else if(tName == "4"){
-	 mGuiHandler._objBackGroundSound.transform.GetComponent<AudioSource>().clip = mGuiHandler._audio[4];
-	 if(PlayerPrefs.GetInt("sound") == 0){
-	 mGuiHandler._objBackGroundSound.transform.GetComponent<AudioSource>().Play();
-	 }
 	// Theme 4 hides every effect it lists and uses frame set 2. It never sets storm, which keeps
 	// whatever state it already had.
 	transform.FindChild("leafFall").gameObject.SetActive(false);
